The polyline decoder accepts any text and turns malformed input into wrong positions without complaint. Characters outside the range the format uses are decoded as if they were valid, and a value with more chunks than fit in an int wraps its shift and corrupts the coordinate. Decoding should reject such input with an ArgumentException naming the bad position, instead of returning a plausible but wrong route.

Each of the two inner do-loops in Decode reads a character, subtracts 63 to get `bits`, masks it with 0b11111, shifts it by `shifter` into `sum`, and keeps going while `bits >= 32`. None of this checks the character itself. The format only produces characters from '?' (63) to '~' (126), because a chunk is at most 31 plus the 0x20 flag, plus 63. Anything else is accepted anyway. A space gives `bits` of -31, the mask turns that into 1, and the loop stops because -31 is not at least 32. The coordinate is silently shifted by a small amount. A character above '~' gives a `bits` value whose masked part looks legitimate.

The second weakness is the length of a single value. Encode works on an int, so a value never needs more than seven chunks, with shifts of 0, 5, …, 30. A malformed string of repeated continuation characters keeps the loop running past that. On the eighth chunk `shifter` is 35, and C# masks an int shift count to its low five bits. The chunk is therefore ORed in at shift 3, on top of bits already set, and the result is meaningless.

I want both loops to reject these cases. Validating the whole string up front would mean scanning it twice, and it still would not catch the overlong value, which depends on where values begin. So the check goes where the character is read. In each loop I take the character into a local. If it is below 63 or above 126, I throw an ArgumentException that names `encodedPoints` and gives the character's index, which is `index - 1` after the increment. Before ORing a chunk I also throw if `shifter` is already above 30. Both loops need the same treatment, because a bad character or an overlong value can fall in the latitude or the longitude. I leave the existing truncation handling alone: a latitude that runs to the end, or a cut-off longitude, still just ends the sequence, as the comments describe. Decode is an iterator, so the new exceptions surface during enumeration, like the existing null check. The caller's `ToList()` is where they will appear, and only for strings that were already malformed.

Two examples. With " ?" today, the space decodes to sum 1, so the latitude becomes -1 and the yielded position is (-0.00001, 0). With the new lines it throws for the character ' ' at position 0. With eight '~' characters followed by "??", today the eighth '~' is ORed in at shift 3 and some corrupted latitude comes out. With the new lines the eighth chunk finds `shifter` at 35 and throws. A valid string such as "??" still yields (0, 0). Any string Encode produces still decodes unchanged, because it only ever emits characters in range and at most seven chunks per value.

Tests should pin these down: an out-of-range character in the latitude and in the longitude, an eight-chunk value, a round trip of Encode and Decode over a few points including negatives, and the unchanged behaviour for a truncated trailing value.

@@ -33,7 +33,18 @@
                 var shifter = 0;
                 do
                 {
-                    bits = polylineChars[index++] - 63;
+                    // Only '?' (63) to '~' (126) occur in the format, and an int needs at most
+                    // seven chunks; a further shift would wrap and corrupt the value.
+                    char c = polylineChars[index++];
+                    if (c < 63 || c > 126)
+                    {
+                        throw new ArgumentException($"Invalid character '{c}' at position {index - 1}.", nameof(encodedPoints));
+                    }
+                    if (shifter > 30)
+                    {
+                        throw new ArgumentException($"Value too long at position {index - 1}.", nameof(encodedPoints));
+                    }
+                    bits = c - 63;
                     sum |= (bits & 0b11111) << shifter;
                     shifter += 5;
                 } while (bits >= 32 && index < polylineChars.Length);
@@ -52,7 +63,16 @@
                 shifter = 0;
                 do
                 {
-                    bits = polylineChars[index++] - 63;
+                    char c = polylineChars[index++];
+                    if (c < 63 || c > 126)
+                    {
+                        throw new ArgumentException($"Invalid character '{c}' at position {index - 1}.", nameof(encodedPoints));
+                    }
+                    if (shifter > 30)
+                    {
+                        throw new ArgumentException($"Value too long at position {index - 1}.", nameof(encodedPoints));
+                    }
+                    bits = c - 63;
                     sum |= (bits & 0b11111) << shifter;
                     shifter += 5;
                 } while (bits >= 32 && index < polylineChars.Length);
